The frame-rate measurement gives misleading speed factors at exactly the moments they matter most. The first reading is always halved. Time spent between construction and the first frame, such as loading, is counted as if frames were running. A pause or blocked loop drags the estimate down for several windows afterwards. Each of these briefly inflates the time scale, often to its 10x clamp, which makes motion jump.

The measurement should reflect the real running rate from its first reading and ignore stalls. Callers should be able to tune how quickly the estimate follows changes, and to clear it after a known pause.

Today the class counts frames in AddFrame and lets CalculateFPS turn a window of at least five frames and 150ms into a reading. LastTimeMS starts at zero, so the first window is measured from the moment the timer started, not from the first frame. The reading is then averaged with the previous FPS, and the first time that previous value is 0. The comment in CalculateFPS admits this: the first reading is halved. TimeScale divides TargetFPS by FPS and clamps the result to 0.1..10. A halved or understated reading therefore turns straight into a large scale.

Here is a concrete case. The object is created, loading takes 1000ms, and then frames come every 16.67ms at a target of 60. Under the present lines the fifth frame arrives at about 1066.7ms. The delta from LastTimeMS = 0 is already over 150, so the reading is 5 × 1000 / 1066.7 ≈ 4.69, and averaging with 0 gives ≈ 2.34. TimeScale is 60 / 2.34 ≈ 25.6, clamped to 10. The game runs ten times too fast for a window. It takes several more windows to get back to 60, because each one only halves the error.

Pauses have the same effect in the middle of a run. Suppose FPS has settled at 60 and the loop blocks for 3000ms. The next window spans the stall. With five frames counted the reading is about 5 × 1000 / 3066 ≈ 1.6, and averaged with 60 that gives ≈ 30.8. The scale then sits near 1.95 for a window, and it takes more windows to recover. Nothing the game did made it slower; the estimate simply took in time when no frames were being produced.

The fix belongs in AddFrame, because only there do I know when individual frames happen. I keep a LastFrameMS alongside the window start. If there is no previous frame, or the gap since the previous one exceeds a stall threshold, the window restarts at this frame. FrameCount goes to zero and the frame is not counted. Not counting it matters. A window that starts at a frame and then counts the frames after it up to 150ms gives 9 frames over 150ms = 60, the same as the steady-state windows do now. If the starting frame were counted as well, it would read 66.7.

For the threshold, a fixed second is tempting, but the constructor accepts any TargetFPS above 1. At a target of 2, a genuine 0.5 fps rate has 2000ms frame gaps, and those are real readings the scale should follow. So StallGapMS is the larger of 1000ms and 20000 / TargetFPS, computed once in the constructor after the existing validation. That gives 1000ms at a target of 60 and 10000ms at a target of 2. Either way the threshold sits well below any rate the 10x clamp could still compensate for, so treating such a gap as a stall never hides a rate the scale could have acted on. A stall leaves FPS at its last value. In the 3000ms example the scale stays at 1, and the next window after the stall measures the real rate again.

For the blending, I replace the hard-coded halving with an exponential moving average. The new reading is weighted by a public Smoothing value, and the default of 0.5 reproduces the current blend exactly: with a previous 60 and a reading of 50, 60 + (50 − 60) × 0.5 = 55, matching the example in the existing comment, which I reword to match. The first reading is taken as it stands, tracked by a HasReading flag. I considered seeding the first reading some other way, such as using TargetFPS as the previous value. That would still bias the estimate toward a number that was never measured. Smoothing is validated to 0.05..1.0 and throws ArgumentOutOfRangeException otherwise. Zero would freeze the estimate forever, and values above one would overshoot.

A caller that knows a pause is coming, such as a level load, should not have to rely on the stall threshold. Reset clears FPS to 0, so TimeScale returns 1.0 as it does today before any reading. It also clears FrameCount and HasReading and sets LastFrameMS back to −1, so the next AddFrame starts a fresh window. Reset does not touch LastTimeMS; the next frame sets it. ToString still calls CalculateFPS, but after a reset FrameCount is below 5, so it returns without changing anything.

Caller-visible changes, which the header comment should now describe: the first reading is no longer halved, the first window starts at the first frame and not at construction, long gaps restart the window, and there are the new Smoothing and Reset members. The constructor signature, the throw for TargetFPS at or below 1, TimeScale's clamp and the ToString format all stay. The numbers ToString prints early in a run will differ, because the readings are now correct. AddFrame now reads the timer itself. I wrap that in the same try/catch and BFLog.Write pattern CalculateFPS already uses, so a timer failure is logged and the frame is still counted.

Tests should pin several things down with a controllable timer or by driving the class through its timing. Frames every 16.67ms after a 1000ms delay should give a first FPS of about 60, not about 2.3 or 4.7. A 3000ms gap at target 60 should leave FPS unchanged and restart counting. At target 2, frames 2000ms apart should still produce readings. Smoothing 0.5 should give 55 for the 60-then-50 case, and 1.0 should give 50. Setting Smoothing to 0 or 1.5 should throw. After Reset, TimeScale should return 1.0 until a new window completes.

One thing to check is whether callers use the object from more than one thread, for example AddFrame on the render loop and ToString from a UI. The new fields are plain, like the existing ones, so this change adds no new guarantees there; it probably matches how the class is used now.

@@ -2,7 +2,9 @@
  * Measures frames per second from AddFrame calls and turns the result into a speed factor against
  * a target rate. CalculateFPS runs on each frame and also from ToString. It only updates FPS once
  * at least five frames and 150ms have gathered. TimeScale then divides the target rate by the
- * measured rate.
+ * measured rate. The first window starts at the first frame, and a gap between frames longer than
+ * the stall limit starts a new window, so loading and pauses do not count as slow frames. Readings
+ * are blended by Smoothing; Reset forgets the measured rate after a known pause.
  */
 namespace ElvoRio
 {
@@ -13,6 +15,27 @@
         private decimal FrameCount;
 
         private decimal LastTimeMS;
+
+        private decimal LastFrameMS = -1M;
+
+        private bool HasReading;
+
+        private readonly decimal StallGapMS;
+
+        private decimal smoothing = 0.5M;
+
+        // Weight of a new reading against the running value, from 0.05 (slow, steady) to 1.0
+        // (no smoothing). The default of 0.5 averages each reading with the previous one.
+        public decimal Smoothing
+        {
+            get { return smoothing; }
+            set
+            {
+                if (value < 0.05M || value > 1.0M)
+                    throw new System.ArgumentOutOfRangeException(nameof(Smoothing), "Smoothing must be between 0.05 and 1.0.");
+                smoothing = value;
+            }
+        }
 
         public decimal FPS { get; private set; } = 0;
 
@@ -50,12 +73,33 @@
             TargetFPS = targetFPS;
             if (TargetFPS <= 1.0M)
                 throw new System.Exception("TargetFPS is Invalid.");
+            // A gap between two frames this long is treated as a stall, not as a frame rate: a
+            // target of 60 gives 1000ms, a target of 2 gives 10000ms.
+            StallGapMS = System.Math.Max(1000M, 20000M / TargetFPS);
         }
 
         // ################################################
 
         public void AddFrame()
         {
+            try
+            {
+                var now = (decimal)Timer.AgeMS;
+                var last = LastFrameMS;
+                LastFrameMS = now;
+                if (last < 0M || now - last > StallGapMS)
+                {
+                    // First frame, or the loop was paused or blocked: the time before this frame
+                    // says nothing about the running rate, so the window starts here.
+                    LastTimeMS = now;
+                    FrameCount = 0M;
+                    return;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                BFLog.Write("BFTimeScaleFPS", "AddFrame", ex, nameof(AddFrame));
+            }
             FrameCount += 1.0M;
             CalculateFPS();
         }
@@ -70,12 +114,15 @@
                 var delta = t - LastTimeMS;
                 if (delta < 150)
                     return;
-                var p = FPS;
-                // Each new reading is averaged with the previous one: 10 frames over 200ms gives
-                // 50, and with a previous value of 60 the stored FPS is 55. The first reading is
-                // averaged with 0, so it is halved.
-                FPS = FrameCount * (1000M / delta);
-                FPS = (FPS + p) / 2M;
+                var reading = FrameCount * (1000M / delta);
+                // The first reading is taken as it stands. After that each reading is blended
+                // into the running value by Smoothing: at 0.5, 10 frames over 200ms gives 50,
+                // and with a previous value of 60 the stored FPS is 55.
+                if (HasReading)
+                    FPS = FPS + (reading - FPS) * smoothing;
+                else
+                    FPS = reading;
+                HasReading = true;
                 LastTimeMS = t;
                 FrameCount = 0M;
             }
@@ -85,6 +132,16 @@
             }
         }
 
+        // Forgets the measured rate, so TimeScale returns 1.0 until a new reading exists, and
+        // starts a new window at the next frame. Use after loading or other known pauses.
+        public void Reset()
+        {
+            FPS = 0M;
+            FrameCount = 0M;
+            HasReading = false;
+            LastFrameMS = -1M;
+        }
+
         public override string ToString()
         {
             CalculateFPS();
